On the file access page, every click is passed straight to the action handler, so double-clicking a button sends the same request twice. For the options file that can leave two editors open on flexsvr.opt, where the last save silently overwrites the other. Browsing the activation folder and viewing diagnostics repeat in the same way.

A double-click or a quick burst of clicks on one button should count as a single request, even when the handler is slow to return. Clicking a different button must still work at once, and a later deliberate click on the same button must go through.

Each of the three click methods does exactly one thing today: it calls the matching method on actionHandler. Nothing looks at whether the same request went out a moment ago. A Windows Forms button raises Click for every completed press, and a double-click is two completed presses, so the handler is called twice. People who are used to double-clicking folders and files are likely to do just that on buttons labelled as opening a folder or a file.

The cost differs per button. Two folder windows or two diagnostics views are an annoyance. Two editors on flexsvr.opt are worse, because the user can change one copy, save it, then save the other copy and lose the first change without any warning. The handler receives this, null and "flexsvr.opt" both times, so the two calls carry nothing that marks the second as accidental. Whether the handler detects repeats itself still has to be checked, but the page is the only place that knows which button was clicked and when, so I want the rule here.

The simplest idea is to compare the time of a click with the time of the previous one. That fails when the handler is slow. If starting an editor blocks the UI thread for two seconds, the second press waits in the message queue and its Click is raised only after the call returns. A timestamp taken then is two seconds later than the first, so the repeat looks deliberate and goes through. The case where an impatient user is most likely to click again would be the one left broken.

Disabling the button during the call is the other obvious candidate. Enabling it again as soon as the handler returns has the same weakness, since the queued press is handled afterwards against an enabled button. Keeping it disabled for a while would work for that, but disabling the focused button moves the keyboard focus elsewhere, and the page would flicker grey on every click. I do not want to change how the page looks or where the focus sits in order to drop a stray click.

So I remember the button whose request was last let through, in lastRequestButton, and forget it again from a Windows Forms timer. The timer is started in a finally block once the handler has returned. Timer messages have low priority in the Windows queue: mouse input that is already waiting is delivered before the tick. The queued second press therefore still finds its own button remembered and is ignored, however long the call took.

For the interval I use SystemInformation.DoubleClickTime, read each time the timer starts. That is the user's own setting for how far apart two presses may be and still belong together, so someone who has slowed the double-click down gets a longer window without any constant of mine. Reading it at each start means a change made in the control panel while the page is open is respected too.

Take a default system with 500 ms and a handler that returns immediately. The user clicks the options button at 0 ms and again at 200 ms. At present OnEditTextFile is called twice with the same three arguments. With the new behaviour the call at 0 ms goes out and the timer starts; the click at 200 ms matches lastRequestButton, makes no call and starts the timer afresh; the tick comes at about 700 ms. A click at 900 ms is passed on normally, so a user who really wants the file again gets it.

Restarting the timer on an ignored click is deliberate. Without it, someone clicking four or five times in a row would get a second request as soon as the first window ran out in the middle of the burst. I only restart when the timer is already running, though. If the handler is still busy and pumping messages, the timer is stopped, and starting it from an ignored click could forget the button before the handler has returned.

The rule has to be per button and not for the whole page. If the user clicks browse at 0 ms and diagnostics at 200 ms, those are two different wishes, and both reach the handler today. They still do: BeginRequest sees another button, stops the running timer, remembers the new one and returns true. Stopping the old timer matters here, because otherwise the tick meant for the browse button could clear the memory of the diagnostics button while its handler is still at work.

A handler that throws must not leave the button dead. Because the timer start sits in finally, the exception travels on exactly as it does now and the button is accepted again after the usual interval. I do not catch anything, since how such errors are shown is not this page's decision.

The handler receives the page itself, so it could conceivably close or replace it during the call. StartRepeatTimer therefore does nothing when the page is already disposed. In the ordinary case the timer belongs to the components container, which I create in InitializeComponent alongside the other controls. The page's Dispose code probably releases that container already, in the usual designer manner, and that is worth a quick look when testing.

One limit remains. The window starts when the first Click has been handled, while Windows measures a double-click between the two presses. If the second press comes late and the mouse button is then held down for long, its Click can fall just outside the window and count as a new request. I accept that, because stretching the interval would make deliberate second clicks feel ignored for everybody.

The comment at the top of the file says that the page keeps no state beyond its designer-built controls. That stops being true once the page remembers the last button, so the comment has to describe the new rule and the small piece of state behind it. The arguments to the handler stay as they are, including the null and the fixed file name, and so does the remark explaining that the handler resolves them.

A test should use a recording handler and pin down four things. Two immediate clicks on one button give one call, and for the options file that call carries null and "flexsvr.opt". Clicks on two different buttons give two calls in order. After the double-click time has passed with messages being pumped, the same button gives a second call. A handler that throws on its first call is reached again after that same wait.

@@ -1,8 +1,10 @@
 /*
  * Gives the user three buttons, each of which passes the request and this page to the shared
  * action handler. The requests are browsing the activation folder, viewing diagnostics, and
- * opening the text file flexsvr.opt for editing. The page keeps no state beyond its designer-built
- * controls, and it has no activation or deactivation logic.
+ * opening the text file flexsvr.opt for editing. A repeated click on the same button, such as the
+ * second half of a double-click, is ignored so that one request is not passed on twice. Apart from
+ * its designer-built controls the page only remembers the last button for that purpose, and it has
+ * no activation or deactivation logic.
  */
 using System;
 using System.ComponentModel;
@@ -38,19 +40,52 @@
 
 		private void buttonBrowseActivationFolder_Click(object sender, EventArgs e)
 		{
-			this.actionHandler.OnBrowseActivationDirectory(this);
+			if (!this.BeginRequest(this.buttonBrowseActivationFolder))
+			{
+				return;
+			}
+			try
+			{
+				this.actionHandler.OnBrowseActivationDirectory(this);
+			}
+			finally
+			{
+				this.StartRepeatTimer();
+			}
 		}
 
 		private void buttonEditOptionsFile_Click(object sender, EventArgs e)
 		{
-			// The null argument and the fixed file name are passed to the handler unchanged, and
-			// the handler decides how they are resolved.
-			this.actionHandler.OnEditTextFile(this, null, "flexsvr.opt");
+			if (!this.BeginRequest(this.buttonEditOptionsFile))
+			{
+				return;
+			}
+			try
+			{
+				// The null argument and the fixed file name are passed to the handler unchanged, and
+				// the handler decides how they are resolved.
+				this.actionHandler.OnEditTextFile(this, null, "flexsvr.opt");
+			}
+			finally
+			{
+				this.StartRepeatTimer();
+			}
 		}
 
 		private void buttonViewDiagnostics_Click(object sender, EventArgs e)
 		{
-			this.actionHandler.OnViewDiagnostics(this);
+			if (!this.BeginRequest(this.buttonViewDiagnostics))
+			{
+				return;
+			}
+			try
+			{
+				this.actionHandler.OnViewDiagnostics(this);
+			}
+			finally
+			{
+				this.StartRepeatTimer();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -60,6 +95,43 @@
 				this.components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		// Returns false when the click repeats the request that was last let through.
+		private bool BeginRequest(Button button)
+		{
+			if (this.lastRequestButton == button)
+			{
+				// The timer only runs once the handler has returned. Restarting it makes a whole
+				// burst of clicks count as one request.
+				if (this.repeatTimer.Enabled)
+				{
+					this.StartRepeatTimer();
+				}
+				return false;
+			}
+			this.repeatTimer.Stop();
+			this.lastRequestButton = button;
+			return true;
+		}
+
+		// Clicks that were queued while the handler was busy are delivered before the timer ticks,
+		// so they are still recognised as repeats.
+		private void StartRepeatTimer()
+		{
+			if (base.IsDisposed)
+			{
+				return;
+			}
+			this.repeatTimer.Stop();
+			this.repeatTimer.Interval = SystemInformation.DoubleClickTime;
+			this.repeatTimer.Start();
+		}
+
+		private void repeatTimer_Tick(object sender, EventArgs e)
+		{
+			this.repeatTimer.Stop();
+			this.lastRequestButton = null;
 		}
 
 		private void InitializeComponent()
@@ -73,6 +145,9 @@
 			this.label4 = new Label();
 			this.buttonViewDiagnostics = new Button();
 			this.label5 = new Label();
+			this.components = new Container();
+			this.repeatTimer = new Timer(this.components);
+			this.repeatTimer.Tick += this.repeatTimer_Tick;
 			this.tableLayoutPanel1.SuspendLayout();
 			base.SuspendLayout();
 			componentResourceManager.ApplyResources(this.tableLayoutPanel1, "tableLayoutPanel1");
@@ -118,7 +193,11 @@
 			base.ResumeLayout(false);
 		}
 
+		private Button lastRequestButton;
+
 		private IContainer components;
+
+		private Timer repeatTimer;
 
 		private TableLayoutPanel tableLayoutPanel1;
 
